The font size box refuses a step above the top one for a classic font, but takes any positive number as a point size, so a slip like 500 goes straight into the font. A form cannot say which point sizes make sense for its control. Let a form set MinPointSize and MaxPointSize, also in the designer. Sizes outside them are neither listed nor accepted when typed, and the held size comes back. Zero, the default, means no limit; a negative limit is an error, and limits that cross move together. Classic steps and already loaded sizes stay untouched.

The weak spot is at the end of ParseSize. Once the text is known to be a positive integer, the only upper bound applies when _isClassicList is true and the number exceeds ClassicSteps. For an ordinary font that condition is false whatever the number is, so the method returns it. The class comment says that a size can also be typed, which makes this the one gate between a slip of the finger and the font. Classic fonts have a sensible ceiling there and point sizes have none.

The list has the matching gap. The loop in the non-classic branch adds every entry of _pointSizes with no condition, so every box offers the same sizes whatever it is used for. This box is created on many property forms, for a digital clock, a slider, switches and static text among others, and a size that suits one of these probably does not suit all. The owner has no way to express that today, neither for the list nor for typing.

A fixed ceiling in ParseSize would be the shortest cure, but it would be wrong. Any number I picked would be a guess, and it would start refusing sizes that users can type now on every form. The limit belongs to the form, so I want two properties, MinPointSize and MaxPointSize, both zero by default, with zero meaning that no limit applies. A form that sets neither then behaves as it does now.

I also considered letting an owner replace the table of sizes. That would shape the drop-down but leave typing unbounded, unless typing were restricted to listed sizes, and the box deliberately accepts others. A range serves both routes with one rule. I put that rule in a single helper, IsPointSizeAllowed, and ask it from the list loop and from ParseSize, so what is offered and what is accepted cannot drift apart.

Take the text 500 with an ordinary font. Under the present lines TryParse gives 500, the value is not zero or less, the classic check does not apply, and ParseSize returns 500. With MaxPointSize at 72, the new condition asks IsPointSizeAllowed(500); 500 is at least the minimum of 0 but is not at most 72, so the method returns 0. With the maximum left at 0 the second half of the rule is true at once and 500 is returned just as before.

The lower end works the same way. With MinPointSize at 10, a typed 6 gives 6 today and 0 under the new lines, while 10 itself is accepted because both comparisons include the limit. For the list, an entry of 48 is added unconditionally today; with a maximum of 30 the loop skips it. A limit that is not itself a table entry, such as 30 perhaps, is not added to the list, but it can still be typed.

Returning 0 is the answer ParseSize already gives for text that names no usable size, and the comment on TakeSize says that an unreadable size is replaced by the size held. I prefer that to clamping 500 down to 72. Clamping would put a value into the font that the user never entered, and it would make point sizes behave differently from classic steps, where 9 is already answered with 0 and not with the top step.

Classic fonts have to stay out of this. Their numbers are steps, x1 to x8 according to the class comment, so a minimum of 10 points would refuse every one of them if the range were applied blindly. The final check therefore picks one test or the other: ClassicSteps when _isClassicList is true, the point range otherwise. The classic bound keeps its exact meaning, and the list filter sits only in the branch that walks _pointSizes.

A font can arrive with a size outside the limits, for instance 96 from an existing project when the form allows 72. I do not want opening a form to alter stored data, so the limits govern only what is chosen or typed. When the user leaves the box with 96 still in it, ParseSize now returns 0 and the held size is put back, which is 96 again. I expect this path to raise no SelectedFontChanged; a test should confirm that.

Limits may also be set after the list exists, for instance when a form switches modes. The fields _listFilled and _isClassicList tell me whether there is a list of points to rebuild. RefillPointSizes clears _listFilled and passes the held font to UpdateFontInfo, which should fill the list again and show the held size without an event. If nothing is filled yet, or the list is classic, it does nothing, because the next fill of point sizes reads the limits anyway. Text typed but not yet taken is replaced by the held size in that moment, which seems acceptable for an owner changing the rules.

The two limits can contradict each other, and a minimum of 40 with a maximum of 30 would leave an empty list and refuse everything. Throwing on that would make the order of assignments matter, which is awkward for designer code. So the property being set wins and pulls the other along, the convention NumericUpDown follows for its Minimum and Maximum. Setting MinPointSize to 40 while the maximum is 30 moves the maximum to 40. A maximum of 0 is no limit and so is never pulled up, and setting the maximum back to 0 leaves the minimum alone.

A negative limit has no meaning, and I do not want to read it silently as none, so both setters reject it with ArgumentOutOfRangeException before anything changes. The properties carry DefaultValue(0), so the designer writes nothing for forms that do not use them, along with a category and a description. Those attributes need System.ComponentModel, which is the only new import. I choose the names MinPointSize and MaxPointSize because a WinForms control already has MinimumSize and MaximumSize, which concern its dimensions on screen.

Existing callers keep what they have. BasePPGForm subscribes to SelectedFontChanged and IndexChanged, and neither event changes its signature or gains a new trigger. A few comments do need care: the class comment should mention the limits, and those on ParseSize and TakeSize should say that a point size outside them counts as no size, since their present wording covers only text that cannot be read.

Tests should pin the defaults first: with both limits at 0, typing 500 for an ordinary font is still accepted and the list is complete. With 10 and 72 set, the sizes 10 and 72 are taken, 9 and 73 fall back to the held size, and no listed entry lies outside the range. For a classic font under the same limits, 2 is still accepted and 9 still refused. Beyond that, I would cover a loaded 96 surviving a leave, the crossing of limits in both directions, a limit changed after loading, and the exception for -1.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// 字型大小: picks the size of the font it holds (SelectedFont): point sizes, or the size steps
     /// "x1" to "x8" of a classic font. A size can also be typed (Enter or leaving takes it).
+    /// MinPointSize and MaxPointSize limit the point sizes listed and taken.
     /// </summary>
     public class UIFontSizeComboBox : ComboBox
     {
@@ -20,6 +22,8 @@
         private bool _listFilled;
         private bool _updating;
         private int _index;
+        private int _minPointSize;
+        private int _maxPointSize;
 
         /// <summary>
         /// The user chose or typed another size.
@@ -68,6 +72,50 @@
         internal int Index
         {
             get { return _index; }
+        }
+
+        /// <summary>
+        /// The smallest point size listed and taken; 0 sets no limit. Classic steps ignore it, and a
+        /// font loaded with a smaller size keeps it. A lower MaxPointSize is raised to it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The smallest point size that can be chosen or typed; 0 sets no limit.")]
+        public int MinPointSize
+        {
+            get { return _minPointSize; }
+            set
+            {
+                CheckLimit(value);
+                if (value == _minPointSize)
+                    return;
+                _minPointSize = value;
+                if (_maxPointSize > 0 && _maxPointSize < value)
+                    _maxPointSize = value;
+                RefillPointSizes();
+            }
+        }
+
+        /// <summary>
+        /// The largest point size listed and taken; 0 sets no limit. Classic steps ignore it, and a
+        /// font loaded with a larger size keeps it. A higher MinPointSize is lowered to it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The largest point size that can be chosen or typed; 0 sets no limit.")]
+        public int MaxPointSize
+        {
+            get { return _maxPointSize; }
+            set
+            {
+                CheckLimit(value);
+                if (value == _maxPointSize)
+                    return;
+                _maxPointSize = value;
+                if (value > 0 && _minPointSize > value)
+                    _minPointSize = value;
+                RefillPointSizes();
+            }
         }
         #endregion
 
@@ -159,7 +207,10 @@
                 else
                 {
                     foreach (int size in _pointSizes)
-                        Items.Add(SizeText(size));
+                    {
+                        if (IsPointSizeAllowed(size))
+                            Items.Add(SizeText(size));
+                    }
                 }
             }
             finally
@@ -175,7 +226,8 @@
         }
 
         /// <summary>
-        /// The size a text names: "12", or "x2" / "2" for a classic font; 0 when it names none.
+        /// The size a text names: "12", or "x2" / "2" for a classic font; 0 when it names none,
+        /// or a point size outside MinPointSize and MaxPointSize.
         /// </summary>
         private int ParseSize(string text)
         {
@@ -185,13 +237,40 @@
             int size;
             if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
                 return 0;
-            if (_isClassicList && size > ClassicSteps)
+            if (_isClassicList ? size > ClassicSteps : !IsPointSizeAllowed(size))
                 return 0;
             return size;
         }
 
         /// <summary>
-        /// Takes the size shown; an unreadable one is replaced by the size held.
+        /// Whether a point size lies within the limits set; a limit of 0 allows every size.
+        /// </summary>
+        private bool IsPointSizeAllowed(int size)
+        {
+            return size >= _minPointSize && (_maxPointSize == 0 || size <= _maxPointSize);
+        }
+
+        /// <summary>
+        /// Lists the point sizes anew after a limit changed, and shows the size held. A list not
+        /// filled yet, or one of classic steps, needs nothing.
+        /// </summary>
+        private void RefillPointSizes()
+        {
+            if (!_listFilled || _isClassicList)
+                return;
+            _listFilled = false;
+            UpdateFontInfo(_fontInfo);
+        }
+
+        private static void CheckLimit(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "A point size limit must not be negative.");
+        }
+
+        /// <summary>
+        /// Takes the size shown; an unreadable one, or a point size outside the limits, is replaced
+        /// by the size held.
         /// </summary>
         private void TakeSize()
         {
